The override choice can be told to use globals and use locals at the same time. After a parent turns globals on, the locals value still reads true, so asking for locals again does nothing and the globals button stays checked. Turning either option on should make the other read false and show unchecked, so that the latest request wins. Turning an option off should not pick the other one.

RadioOverrideUseGlobals defaults to false and RadioOverrideUseLocals defaults to true, and each callback writes only its own radio button. Nothing reconciles the two properties, so a parent that turns globals on leaves both reading true. That is a contradictory state for a pair that offers one choice. It also has a lasting effect, because the property system runs a changed callback only when the value really changes, and a locals value that is already true cannot be asked for again.

Starting from the defaults, setting RadioOverrideUseGlobals to true checks OverrideSMOptionUseGlobals today, while RadioOverrideUseLocals keeps reading true. If the parent then sets RadioOverrideUseLocals to true, the value goes from true to true, no callback runs, and the globals button stays checked. With the new behaviour the first step also takes RadioOverrideUseLocals to false and unchecks its button. The second step is then a real change: it checks OverrideSMOptionUseLocals and takes RadioOverrideUseGlobals back to false.

I clear the opposite property from inside each callback, and only when the new value is true. Writing the other button's IsChecked directly would fix the picture but leave the stale property, which is the actual cause. I use SetCurrentValue rather than the plain property setter because a parent probably binds these properties, and a local assignment would replace a one-way binding. SetCurrentValue changes the effective value and leaves the binding in place. If a parent binds two-way, the false travels back to its source, which is right for a choice that has just been overruled.

The nested callback receives false, so it unchecks its own button and goes no further; the two cannot call each other in a loop. Turning an option off deliberately does not turn the other on. A parent that updates both values one after the other may pass through a moment where both are false, and guessing a choice there would be wrong. One consequence is that setting globals to true and then to false leaves both properties false, where locals reads true today. A parent that wants locals back has to say so, and that request now takes effect. Two contradictory true values resolve to whichever is applied last. The two comments that say each side leaves the other alone have to change along with the behaviour.

A test should pin down the globals-then-locals sequence from the defaults, checking both properties and both buttons after each step, and then the mirror image ending on globals. It should also check that globals true followed by false leaves both false, and that a one-way binding on the cleared property still delivers a later source change. Clicks by the user are a separate matter: these callbacks respond to property changes only, and whether a click reaches the properties still has to be checked in the markup.

@@ -127,8 +127,9 @@
 			set => SetValue(RadioOverrideUseGlobalsProperty, value);
 		}
 		/// <summary>
-		/// Default false, while the locals property defaults to true. Neither callback updates the
-		/// other property.
+		/// Default false, while the locals property defaults to true. Turning either property on
+		/// turns the other one off, so the latest request wins. Turning one off leaves the other
+		/// as it is, so both can be false, in which case neither option is requested.
 		/// </summary>
 		public static readonly DependencyProperty RadioOverrideUseGlobalsProperty = DependencyProperty.Register
 		(
@@ -141,7 +142,15 @@
 		}
 		private void OnRadioOverrideUseGlobalsChanged(DependencyPropertyChangedEventArgs e)
 		{
-			OverrideSMOptionUseGlobals.IsChecked = (bool)e.NewValue;
+			bool useGlobals = (bool)e.NewValue;
+			OverrideSMOptionUseGlobals.IsChecked = useGlobals;
+
+			if (useGlobals)
+			{
+				// A locals value left at true would make a later request for locals a non-change,
+				// and its callback would never run. SetCurrentValue keeps a parent's binding.
+				SetCurrentValue(RadioOverrideUseLocalsProperty, false);
+			}
 		}
 
 		public bool RadioOverrideUseLocals
@@ -160,8 +169,15 @@
 		}
 		private void OnRadioOverrideUseLocalsChanged(DependencyPropertyChangedEventArgs e)
 		{
-			// Writes only the locals radio button; the globals property keeps its own value.
-			OverrideSMOptionUseLocals.IsChecked = (bool)e.NewValue;
+			bool useLocals = (bool)e.NewValue;
+			OverrideSMOptionUseLocals.IsChecked = useLocals;
+
+			if (useLocals)
+			{
+				// Mirrors the globals callback. The nested callback receives false and stops
+				// there, so the two never call each other in a loop.
+				SetCurrentValue(RadioOverrideUseGlobalsProperty, false);
+			}
 		}
 	}
 }
